Mirrored functions get left and right mixed up when asked about a stretch of the x axis. An ordinary query, low end first, reaches the base function high end first, the estimated domain comes back with its start above its end, and poles and holes are listed in reverse. The base function's own arrays are also overwritten with mirrored values, which is unsafe if it keeps them. Queries and estimates should always run from low to high, poles and holes should keep the base function's left-to-right order, and the base function's data must stay untouched.

A mirror about a vertical line does two things to a stretch of the x axis: it moves it, and it turns it around. The present code handles the first and mostly forgets the second. Reflect is correct for a single x, and Y needs nothing more. The trouble starts wherever two x values form a range, because the lower end maps to the higher one and each end is reflected in its own slot.

Poles and Holes show it on the way in. Both call their base implementation with Reflect(x0), Reflect(x1). With Plane = 1 and a query from 0 to 10, that passes 2 and then -8. Whether the base implementation copes with a descending range still has to be checked, and probably depends on the function being mirrored. One that loops from x0 while x is at most x1, or keeps entries lying between the two, would find nothing and report no poles or holes at all. That failure is silent, so I don't want to rely on it being tolerated.

DomainEstimate has the same flaw on the way out. If the base estimate is 0 to 10 and Plane is 1, today's lines produce x0 = 2 and x1 = -8. Anything that takes x1 - x0 as a width gets -10. The y values are not involved, since a horizontal mirror leaves them alone, and they should pass through exactly as they do now.

The individual entries are already right. A pole is rebuilt with Domain1 reflected into the first position and Domain0 into the second, and a hole does the same with Max and Min, so each small interval ascends. The sequence of entries is what gets turned around. Say the base holes are -3 to -2 and 0 to 1, with Plane = 1. Today the result is 4 to 5 followed by 1 to 2. Filling the result from the back gives 1 to 2 followed by 4 to 5, which matches the left-to-right order the base function used.

The remaining weakness is that all three array methods write their results into the array they were handed. That is harmless if the base function builds a fresh array per call, and wrong if it returns one it keeps. Take a stored vertical asymptote at x = 3 with Plane = 1: the first call rewrites it to -1 and returns that, the second reflects -1 back to 3, and the answer alternates from then on, with the base function's own data corrupted along the way. I can't assume every function builds a new array, so the mirror should allocate its own.

For the ranges I want one small helper, ReflectDomain, which takes both ends by reference, reflects them and stores the smaller first. It serves the incoming query in Poles and Holes and the outgoing estimate in DomainEstimate, so the rule lives in one place. The query 0 to 10 then reaches the base as -8 to 2, and the estimate 0 to 10 comes back as -8 to 2 as well.

The cheaper alternative is to swap the arguments at each call, passing Reflect(x1), Reflect(x0). That is right for an ascending query but breaks a descending one, which happens to work today: 10 to 0 currently arrives at the base as -8 to 2, and a plain swap would turn it into 2 to -8. Ordering with Math.Min and Math.Max gives -8 to 2 for both, so nobody who passes the ends the other way round loses anything. It also makes a mirror of a mirror safe, since each layer hands an ordered range to the next.

Sorting the poles and holes by position is another option, but it would impose an order the base function may not have intended, and it costs a comparison where a plain reversal is enough. Writing entry i to position Length - 1 - i keeps the relationship simple: whatever order the base lists from left to right, the mirror lists from left to right too. It also fits naturally with the new array, whereas reversing in place would need a second pass over data that isn't ours to modify.

Asymptotes take no range, so only the overwriting applies there. I'm keeping the order of the lines and the From and To roles of their ends as they are. Asymptotes can be vertical or sloped, so there is no single left-to-right order to preserve, and swapping the ends of a vertical line would only flip its direction for no gain. Line is a struct, so the local copy that is altered inside the loop is already separate from the array element; storing it in a new array is all that is needed.

The edge cases are mild. A null result is still handed back as null, and an empty array gives an empty array. An unbounded query from negative to positive infinity reflects to the same two infinities, and the helper puts them back in ascending order. A range of zero width stays at zero width. The extra cost is one array per call, which should be small next to whatever work finds the poles or holes. The summary at the top describes the reflection as a single mapping for query and result, so it needs to mention the ordering and the separate arrays as well.

Tests should use a base function that records the range it receives and returns arrays it keeps. With Plane = 1, querying 0 to 10 and 10 to 0 should both arrive as -8 to 2. Holes at -3 to -2 and 0 to 1 should come back as 1 to 2 and then 4 to 5, with poles checked likewise. Calling Asymptotes twice should give -1 for a line at 3 both times, with the stored array still holding 3.

For DomainEstimate, a test should pin an estimate of 0 to 10 becoming -8 to 2 with the y values unchanged. Callers will notice exactly these differences: ordered ranges, poles and holes in the opposite sequence from today, and arrays that no longer belong to the base function. Code that had compensated for the reversed estimate by taking the smaller end itself keeps working.

@@ -3,7 +3,10 @@
  * written to and read from the "Plane" item, and the base data is stored after it. Poles, Holes,
  * Asymptotes and DomainEstimate all take results from their base implementations and pass the x
  * values through Reflect. Reflect is its own inverse, so the same mapping serves both the query
- * and the result. The editor shows a grip whose X is Plane and draws a vertical axis at that
+ * and the result. A mirror also swaps left and right, so whole domains go through ReflectDomain,
+ * which puts the lower x first again, and poles and holes are listed back to front. Arrays that
+ * come from the base function are never written to; the mirrored values go into a new array.
+ * The editor shows a grip whose X is Plane and draws a vertical axis at that
  * position.
  */
 using Grasshopper2.UI.Graphing;
@@ -43,51 +46,69 @@
   /// the original x.
   /// </summary>
   double Reflect(double x) => Plane + (Plane - x);
+  /// <summary>
+  /// Reflects both ends of a domain and puts the lower one in x0. For example, with Plane = 1,
+  /// the domain 0 to 10 becomes −8 to 2. The order in which the ends are given does not matter.
+  /// </summary>
+  void ReflectDomain(ref double x0, ref double x1)
+  {
+    double a = Reflect(x0);
+    double b = Reflect(x1);
+    x0 = Math.Min(a, b);
+    x1 = Math.Max(a, b);
+  }
   public override double Y(double x) => F.Y(Reflect(x));
   public override Pole[] Poles(double x0, double x1)
   {
     // Get poles of base function
-    var arr = base.Poles(Reflect(x0), Reflect(x1));
-    if (arr is not null)
-    {
-      for (int i = 0; i < arr.Length; i++)
-        arr[i] = new Pole(Reflect(arr[i].Domain1), Reflect(arr[i].Domain0));
-    }
-    return (arr);
+    ReflectDomain(ref x0, ref x1);
+    var arr = base.Poles(x0, x1);
+    if (arr is null)
+      return arr;
+
+    // The leftmost pole of the base function is the rightmost one here, so fill from the back.
+    var mirrored = new Pole[arr.Length];
+    for (int i = 0; i < arr.Length; i++)
+      mirrored[arr.Length - 1 - i] = new Pole(Reflect(arr[i].Domain1), Reflect(arr[i].Domain0));
+    return mirrored;
   }
   public override Line[] Asymptotes()
   {
     // Get asymptotes of base function
     var arr = base.Asymptotes();
-    if (arr is not null)
+    if (arr is null)
+      return arr;
+
+    var mirrored = new Line[arr.Length];
+    for (int i = 0; i < arr.Length; i++)
     {
-      for (int i = 0; i < arr.Length; i++)
-      {
-        var line = arr[i];
-        // Only the x ends move; a horizontal mirror leaves the y values unchanged.
-        line.FromX = Reflect(line.FromX);
-        line.ToX = Reflect(line.ToX);
-        arr[i] = line;
-      }
+      var line = arr[i];
+      // Only the x ends move; a horizontal mirror leaves the y values unchanged.
+      line.FromX = Reflect(line.FromX);
+      line.ToX = Reflect(line.ToX);
+      mirrored[i] = line;
     }
-    return (arr);
+    return mirrored;
   }
   public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
   {
     base.DomainEstimate(out x0, out x1, out y0, out y1);
-    x0 = Reflect(x0);
-    x1 = Reflect(x1);
+    // Only the x domain is mirrored; the y estimate holds as it is.
+    ReflectDomain(ref x0, ref x1);
   }
   public override Interval[] Holes(double x0, double x1)
   {
     // Get holes of base function
-    var arr = base.Holes(Reflect(x0), Reflect(x1));
-    if (arr is not null)
-    {
-      for (int i = 0; i < arr.Length; i++)
-        arr[i] = new Interval(Reflect(arr[i].Max), Reflect(arr[i].Min));
-    }
-    return arr;
+    ReflectDomain(ref x0, ref x1);
+    var arr = base.Holes(x0, x1);
+    if (arr is null)
+      return arr;
+
+    // The leftmost hole of the base function is the rightmost one here, so fill from the back.
+    var mirrored = new Interval[arr.Length];
+    for (int i = 0; i < arr.Length; i++)
+      mirrored[arr.Length - 1 - i] = new Interval(Reflect(arr[i].Max), Reflect(arr[i].Min));
+    return mirrored;
   }
 }
 
